The lane and lift repeat counters never reset when the choice changes. They add up every repeat across the whole strip, so after a few scattered repeats a normal short run gets forced into a different lane or lift. Only unbroken runs should be broken.

Lane and lift repeats are tracked the same way today. `obstaculosSeguidos` goes up when `columnaActual == columnaAnterior` and `alturaseguida` goes up when `izquierda == ultimaAltura`. Neither goes back to zero when the new choice differs. The only reset happens after a forced switch. So the counters measure how many repeats have happened since the last forced switch, not how long the current run is. Over a 2000-unit strip with a 20-unit spacing that adds up quickly. Forced switches then land on runs of two, which skews the random placement the comments describe.

Take the lanes 3, 3, 9, 9, 15, 15 with ancho 20. `columnaAnterior` starts at 0, so the counts go 0, 1, 1, 2, 2, 3. The sixth obstacle is pushed off lane 15 although it only makes the second 15 in a row. Lifts work the same way: 20, 20, 30, 30, 20, 20, 30, 30 gives `alturaseguida` values 0, 1, 1, 2, 2, 3, 3, 4. The eighth lift is switched to 20 after a run of just two 30s. With a reset on every change, the lane counts become 0, 1, 0, 1, 0, 1 and the lift counts become 0, 1, 0, 1, 0, 1, 0, 1, so nothing is forced.

The smallest correct fix is an else branch on each equality check that sets the counter to zero. Then the counter always holds the length of the current run minus one. I keep the thresholds as they are. `obstaculosSeguidos > 2` still forces a change on the third repeat, so at most three obstacles share a lane in a row. `alturaseguida > 3` still allows at most four equal lifts in a row. The forced-switch code and its reset stay unchanged. After a forced switch, the next obstacle is compared against the new value as before. The two comments that describe the thresholds now say back-to-back repeats, so they stay accurate.

Callers see the same set of values: lanes at 5, 15 and 25 with ancho 30, and lifts 20 or 30 above the prefab's height, which tests read as 22 and 32. A test should check the spawned obstacles in z order. No more than three in a row may share an x, and no more than four in a row may share a y. Separated pairs should no longer trigger switches, which is probably easiest to check with a seeded `Random`.

@@ -78,12 +78,15 @@
 
 columnaActual = (int)posicionesX[Random.Range(0,3)];
 
+// A lane different from the previous one ends the run, so only back-to-back repeats are counted.
 if (columnaActual == columnaAnterior)
 {
 obstaculosSeguidos ++;
+} else {
+obstaculosSeguidos = 0;
 }
 
-// After more than two lane repeats, a different lane is forced and the count restarts.
+// After more than two back-to-back lane repeats, a different lane is forced and the count restarts.
 if (obstaculosSeguidos > 2)
 {
 while (columnaActual == columnaAnterior)
@@ -96,8 +99,8 @@
 
 var izquierda = 0.0f;
 
-// Lifts are 20 or 30 with even odds; after more than three repeats the lift is switched and the
-// count reset.
+// Lifts are 20 or 30 with even odds; after more than three back-to-back repeats the lift is
+// switched and the count reset. A different lift ends the run and resets the count as well.
 var arriba = Random.Range(0,2);
 if (arriba != 0)
 {
@@ -109,6 +112,8 @@
 if (izquierda == ultimaAltura)
 {
 alturaseguida++;
+} else {
+alturaseguida = 0;
 }
 
 if (alturaseguida > 3)
